Resetting a bonus item's Process event is meant to drop every subscriber, but this fails if the reset happens while the event is being raised. When one handler resets the item, the handlers subscribed after it still run, so a dropped listener can act on an item that has already been let go. After a reset, none of the dropped handlers should be called, even mid-raise.

FireProcess raises the event with a plain `Process?.Invoke()`. Delegates are immutable, so that call works through the list of handlers that existed when it began. ResetProcess only assigns a new no-op to `Process`, which affects the next raise and not the one in progress. Its summary says that replacing the delegate drops every current subscriber, and that is not true when the reset comes from inside a handler. A handler that processes a gift and then resets the item is probably a natural thing to write, so the gap is worth closing here and not in each subscriber.

Take handlers A, B and C subscribed in that order, where A calls ResetProcess. Today FireProcess runs A, then B, then C, although B and C have just been dropped. With the new lines, A runs, the loop sees that a reset has happened and returns, and B and C are never called. If B is the one that resets, A and B run and only C is skipped. If nobody resets, all three run in the same order as now.

To do this, FireProcess has to walk the invocation list itself and check between handlers whether a reset has occurred. I considered comparing `Process` with the delegate captured at the start, but that reference also changes when a handler merely subscribes or unsubscribes someone, and an ordinary `+=` must not cut the raise short. A boolean flag would need clearing at the right moment, which gets awkward when raises nest. A counter that ResetProcess increases avoids both problems: each raise remembers the value it started with and stops once the value differs.

The edge cases follow from that. On a new item with no subscribers `Process` is null, so the method returns early, just as the null-conditional call does nothing today. If a handler resets and then subscribes a new handler, the new one is not in the captured list, so it waits for the next raise, as it would now. If a handler raises the event again and the inner raise is reset, the outer one stops too, which is right because its remaining handlers were dropped as well. A single `-=` during a raise keeps the usual event behaviour: the removed handler still gets that one call. An exception from a handler still ends the raise and reaches the caller. Splitting the list allocates an array per raise, which should be harmless for something that probably follows a user action.

A test should subscribe three handlers, let the first call ResetProcess, and check that only the first ran. A companion test should have the first handler add another subscriber and confirm that the original three all run, so that the stop is tied to resets alone. A third should reset, subscribe again and raise, showing that the item remains usable after a reset. FireProcess is internal, so such tests need access to the assembly's internals.

@@ -18,6 +18,9 @@
         public readonly AdditionalData AdditionalData;
         public readonly BonusTypeId BonusType;
         public bool IsCollected;
+
+        // Grows with every ResetProcess, so a raise in progress can tell that its handlers were dropped.
+        private int _processResetCount;
 
         public UserBonusItemModel(UserBonus bonus)
         {
@@ -60,16 +63,37 @@
         public bool IsGeneralGift => BonusType == BonusTypeId.GeneralGift;
         public bool IsLeprechaun => BonusType == BonusTypeId.Leprechaun;
 
+        /// <summary>
+        /// Calls the subscribers in order and stops as soon as one of them resets the event.
+        /// </summary>
         internal void FireProcess()
         {
-            Process?.Invoke();
+            var handlers = Process;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var resetCountAtStart = _processResetCount;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // The list is a snapshot, so handlers dropped by a reset are still in it.
+                if (_processResetCount != resetCountAtStart)
+                {
+                    return;
+                }
+
+                ((Action)handler).Invoke();
+            }
         }
 
         /// <summary>
-        /// Replacing the delegate drops every current subscriber.
+        /// Replacing the delegate drops every current subscriber. Raising the counter
+        /// also keeps a raise in progress from calling the ones it has not reached yet.
         /// </summary>
         public void ResetProcess()
         {
+            _processResetCount++;
             Process = () => { };
         }
     }
